The checksum step of the upload pipeline never computes a checksum. Every file it picks up is reported as successful and moved on to the search-text step with its hash untouched, even when the source file is missing, unreadable or still being written. The step should read the source file, store its checksum on the file record, and only then report success. When the file cannot be read, or changes while it is read, the step should report failure so the existing retry path takes it up again. It should not hand on a missing or partial checksum.

Today `TryRunJob` calls `ChangeAvailabilityToBeingProcessed` and returns true unconditionally. Its own comment says as much. The class already has `CalculateChecksumWithDirectAccess`, which resolves `file.GetFullSourcePath()`, assigns `Checksum.CalculateFileChecksum(path)` to `file.EncHash` and calls `file.Update()`, but nothing calls it. `GetChecksumViaFileServer` opens a client and returns null. So a file reaching `WaitingForSearchText` has no hash from this step, and the step is a pass-through in practice.

The fix is to make `TryRunJob` really perform the checksum. The obvious route is the direct-access helper that already exists. The file-server route is a stub, and filling it in would mean calling client operations I do not see used anywhere in this class, so I leave that method as it is. Direct access is what the class is ready for.

Calling the existing helper as it stands is not enough, though. Files come from `WaitingForInitialSynchronization`, so the source may still be growing or being rewritten when the checksum runs. A hash taken over half-written content is worse than no hash, because later steps would trust it. So I change the helper into one that reports whether it succeeded. It checks that the path is non-empty and that the file exists, and it records the length and `LastWriteTimeUtc` from a `FileInfo` before computing. After computing, it reads a fresh `FileInfo`; a new instance is needed because `FileInfo` caches its properties. It stores the hash and calls `Update` only if the file still exists with the same length and write time. Otherwise it returns false and leaves `EncHash` alone. I keep the result of `Checksum.CalculateFileChecksum` in a `var` so the helper does not depend on the hash's type. Since the helper now returns a result, I rename it with a Try prefix. It is private, so no other file is affected.

Reading a file on disk fails in ordinary ways: it was deleted between checks, it is locked, or access is denied. `FileNotFoundException` and sharing violations are `IOException`s. Permission problems surface as `UnauthorizedAccessException`. I catch those two in `TryRunJob` and treat them as a failed attempt. The base class probably has its own handling for exceptions thrown from `TryRunJob`, but returning false is the documented failure signal. It sends the file to `WaitingForChecksumRetry`, which is exactly the retry path the header describes. Database errors from `file.Update()` are not caught; they propagate as before. I add `using System.IO` for `FileInfo` and `IOException`.

I also move `ChangeAvailabilityToBeingProcessed` so that it runs only after the checksum is stored. If marking happened first, a file whose checksum keeps failing would be flagged `BeingProcessed` even though nothing downstream ever processed it, and it would stay that way once the base class gives up retrying. With the new order, a failing file keeps its current availability. A retry that finally succeeds marks it then. The helper only switches from `LocalServer`, so a second call on a retried file is harmless either way.

I leave `optionalCustomFailFileState` untouched on every failure path. A missing or changing file is a transient condition here, and the default failure state `WaitingForChecksumRetry` fits it. The header comment gets a sentence describing what the step now does, and the stale comment inside `TryRunJob` is replaced.

Take a 100-byte file that is stable on disk. Under the present lines, `TryRunJob` marks it `BeingProcessed`, returns true, and `EncHash` stays whatever it was. Under the new lines, the helper computes the checksum, sees length 100 and the same write time afterwards, stores the hash and calls `Update`. Then the file is marked `BeingProcessed` and true is returned, so the file moves to `WaitingForSearchText` with a hash.

Now take a file that grows from 100 to 150 bytes while it is being read. Today it passes straight through. With the change, the second `FileInfo` reports 150, the helper returns false without touching `EncHash`, availability is not changed, and the file goes to `WaitingForChecksumRetry`. A source path that does not exist likewise gives false instead of true.

A test should pin down four cases:
- A stable file gets its hash set and the job succeeds.
- A missing path makes the job fail and leaves availability unchanged.
- A file modified between the two `FileInfo` reads makes the job fail with `EncHash` unset.
- An access-denied or locked file yields false rather than an exception.

The registration of `ChecksumRunnerProcess` in the worker setup and the lookup through `UploadProcessBase.Instances` keep working, because the public surface is unchanged: `Start`, the overridden queries and `NextWorker` are untouched.

@@ -1,11 +1,15 @@
 /*
  * Moves files from WaitingForInitialSynchronization through the checksum step of the upload
- * pipeline. StartBase sets each picked file to WaitingForChecksum and calls TryRunJob. On success
+ * pipeline. StartBase sets each picked file to WaitingForChecksum and calls TryRunJob, which reads
+ * the source file directly, stores its checksum in EncHash and only then marks the file and its
+ * transfer as BeingProcessed. A file that is missing, unreadable or modified while it is read
+ * counts as a failure and keeps its hash and availability unchanged. On success
  * the file goes to WaitingForSearchText and the UploadFromAgentProcess instance is notified. On
  * failure it goes to WaitingForChecksumRetry and is retried through GetAllFailedJobs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ObdeRen.FileSystem;
 using ObdeRen.Util;
 using PRILEVEX.DataLayer.Schema.Types;
@@ -27,8 +31,27 @@
 
 		protected override bool TryRunJob(DataLayer.Schema.File file, ref ProcessingState optionalCustomFailFileState)
 		{
-			// The job step only marks the file and its transfer as BeingProcessed and reports
-			// success.
+			// The checksum is stored first; the file and its transfer are marked as BeingProcessed
+			// only when that succeeded, so a failing file keeps its availability for the retry.
+			bool calculated;
+			try
+			{
+				calculated = this.TryCalculateChecksumWithDirectAccess(file);
+			}
+			catch (IOException)
+			{
+				calculated = false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				calculated = false;
+			}
+
+			if (!calculated)
+			{
+				return false;
+			}
+
 			this.ChangeAvailabilityToBeingProcessed(file);
 			return true;
 		}
@@ -47,11 +70,36 @@
 			}
 		}
 
-		private void CalculateChecksumWithDirectAccess(DataLayer.Schema.File file)
+		private bool TryCalculateChecksumWithDirectAccess(DataLayer.Schema.File file)
 		{
 			string path = file.GetFullSourcePath();
-			file.EncHash = Checksum.CalculateFileChecksum(path);
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			var before = new FileInfo(path);
+			if (!before.Exists)
+			{
+				return false;
+			}
+
+			long lengthBefore = before.Length;
+			DateTime writeTimeBefore = before.LastWriteTimeUtc;
+
+			var checksum = Checksum.CalculateFileChecksum(path);
+
+			// A file that is still being written would get the checksum of partial content, so the
+			// result is only kept when size and last write time are unchanged after the read.
+			var after = new FileInfo(path);
+			if (!after.Exists || after.Length != lengthBefore || after.LastWriteTimeUtc != writeTimeBefore)
+			{
+				return false;
+			}
+
+			file.EncHash = checksum;
 			file.Update();
+			return true;
 		}
 
 		private void ChangeAvailabilityToBeingProcessed(DataLayer.Schema.File file)
